A ROGRadio that its host disables looks exactly like one that can still be clicked: the picture stays the normal one, checked or unchecked, so a user cannot tell that the choice is unavailable. Please have a disabled radio show the disable picture for its current checked state and radio type, and return to the normal picture when it is enabled again. This should also hold when the control is already disabled as it loads, and when the checked state or the radio type is set from code while it is disabled. Enabled radios must look as they do today.

The picture of this radio comes from the static BaseRadio tables, chosen by checked state, mouse state and type index. Nothing in that choice asks whether the control is enabled. SetELVAVELRadioToNormalMode, the IsChecked setter and SetRadioType all pick between ChoosedOnNormalBitmapImage and UnChoosedOnNormalBitmapImage and nothing else. Since the radio is drawn entirely as an image, the user probably has no other cue that it is out of use.

The cause is in two parts. Control_Loaded does not listen for a change of IsEnabled, so disabling the control triggers no refresh here. Even if it did, the three places that settle the resting picture would still hand out a normal image. Both have to change: a handler alone would be undone by the next assignment to IsChecked, and a smarter choice alone would only show once something else happened to refresh the picture.

The artwork question is already answered. The class summary says that pressing shows the disable image, so a disable set for both checked states exists and is in use with the same type index. I reuse it for the disabled control rather than asking for new pictures. The pressed look and the disabled look then coincide, but one lasts only while the button is held and the other persists, so I accept that.

I put the decision in one place, a private SetELVAVELRadioToRestMode that takes the checked state as an argument and reads IsEnabled from the stored control. The alternative is to repeat an enabled test in each of the three places, which means three copies of a four-way choice that can drift apart. The argument matters because the callers do not agree on their source: SetELVAVELRadioToNormalMode and the IsChecked setter use g_IsChecked, while SetRadioType asks the inner ROGRadioButton once a control is loaded. I keep each source as it is, because changing it would alter what enabled radios show.

I also considered a settable flag on the view model for the disabled look. That would make every host set two things, IsEnabled and the flag, and they could contradict each other. WPF already holds the state and raises IsEnabledChanged when it moves, including when a parent container is disabled, so following the control is simpler and catches more cases.

Take a loaded control of type 2 whose inner button and stored flag are both unchecked. When the host sets IsEnabled to false today, no handler here responds, and a later SetRadioType of 2 yields UnChoosedOnNormalBitmapImage[2]. With the new behaviour the enabled change itself leads to UnChoosedOnDisableBitmapImage[2], and assigning the type again gives the same picture. Setting IsEnabled back to true brings UnChoosedOnNormalBitmapImage[2] back.

The second example is a state set from code. The control class passes its checked value and radio type straight to this view model, so a host can well change them while the radio is disabled. With type 0 and IsChecked assigned true on a disabled control, the setter today shows ChoosedOnNormalBitmapImage[0], which looks live. Afterwards it shows ChoosedOnDisableBitmapImage[0]. The flag is still stored first and the IsChecked notification still comes after the image, so bindings see the same order.

Loading needs its own care. IsEnabled may already be false when Control_Loaded runs, and then no change event follows to correct the picture. I refresh once at that point, but only if the control is disabled, so an enabled control keeps whatever it showed before loading. Before any control is stored, g_RadioControl is null; the new method treats that as enabled, so a type or state set early gets the normal image as now.

Pointer behaviour mostly follows from the shared path. If the control is disabled under the pointer and a leave arrives afterwards, it probably goes through SetELVAVELRadioToNormalMode and so lands on the disable image. On re-enabling with the pointer still on top, the normal image appears first, and the over image returns with the next mouse enter. One thing to check is that the disable tables are as long as ChoosedOnNormalBitmapImage, because SetRadioType tests its index against that one only. Two comments also need adjusting: the one in the checked handler that speaks of the normal image being refreshed, and the SetRadioType summary, whose example holds only for an enabled control.

Tests should pin the picture for both checked states at a non-zero type through a full cycle of disabling and enabling, then a control disabled before loading, then IsChecked and SetRadioType assigned while disabled. One more should confirm that an enabled control, and a view model with no control yet, still get the normal images. A checked state reported by the inner button should still raise g_ROGRadioChoosedEvent with the group name and ID, since enabling plays no part in that.

@@ -4,7 +4,8 @@
  * attaches mouse handlers to it plus Checked and Unchecked handlers on its inner ROGRadioButton.
  * Hovering shows the over image, leaving or releasing the left button shows the normal image, and
  * pressing toggles IsChecked and shows the disable image. When the inner button reports a checked
- * state, g_ROGRadioChoosedEvent is raised with the group name and ID.
+ * state, g_ROGRadioChoosedEvent is raised with the group name and ID. While the control is disabled,
+ * the disable image takes the place of the normal image.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,19 +65,50 @@
                 // Checked and Unchecked share one handler, which reads the button's current
                 // IsChecked.
                 g_RadioControl.ROGRadioButton.Unchecked += new RoutedEventHandler(ELVAVELRadioButton_Checked);
+                g_RadioControl.IsEnabledChanged += new DependencyPropertyChangedEventHandler(g_RadioControl_IsEnabledChanged);
+                // A control that is already disabled here raises no change event, so its image is
+                // refreshed once by hand.
+                if (!g_RadioControl.IsEnabled)
+                {
+                    SetELVAVELRadioToNormalMode();
+                }
             }
         }
 
         private void SetELVAVELRadioToNormalMode()
         {
-            if(g_IsChecked)
-            {
-                DisplayImage=BaseRadio.ChoosedOnNormalBitmapImage[g_ELVAVELRadioType];
+            SetELVAVELRadioToRestMode(g_IsChecked);
+        }
+
+        /// <summary>
+        /// Shows the image of a radio that is neither hovered nor pressed: the disable image while
+        /// the loaded control is disabled, the normal image otherwise.
+        /// </summary>
+        private void SetELVAVELRadioToRestMode(bool IsChoosed)
+        {
+            bool IsDisabled = null != g_RadioControl && !g_RadioControl.IsEnabled;
+
+            if (IsDisabled && IsChoosed)
+            {
+                DisplayImage = BaseRadio.ChoosedOnDisableBitmapImage[g_ELVAVELRadioType];
+            }
+            else if (IsDisabled)
+            {
+                DisplayImage = BaseRadio.UnChoosedOnDisableBitmapImage[g_ELVAVELRadioType];
+            }
+            else if (IsChoosed)
+            {
+                DisplayImage = BaseRadio.ChoosedOnNormalBitmapImage[g_ELVAVELRadioType];
             }
             else
             {
                 DisplayImage = BaseRadio.UnChoosedOnNormalBitmapImage[g_ELVAVELRadioType];
             }
+        }
+
+        void g_RadioControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetELVAVELRadioToNormalMode();
         }
 
         private void SetELVAVELRadioToPressMode()
@@ -142,7 +174,7 @@
                 // notification is raised from here.
                 g_IsChecked = CHK.IsChecked.Value;
                 SetELVAVELRadioToNormalMode();
-                // Fires only for a checked state, after the normal image has been refreshed.
+                // Fires only for a checked state, after the image has been refreshed.
                 if (g_IsChecked && null != g_ROGRadioChoosedEvent)
                 {
                     g_ROGRadioChoosedEvent(g_GroupName , g_ID);
@@ -201,14 +233,7 @@
             set
             {
                 g_IsChecked = value;
-                if (g_IsChecked)
-                {
-                    DisplayImage = BaseRadio.ChoosedOnNormalBitmapImage[g_ELVAVELRadioType];
-                }
-                else
-                {
-                    DisplayImage = BaseRadio.UnChoosedOnNormalBitmapImage[g_ELVAVELRadioType];
-                }
+                SetELVAVELRadioToNormalMode();
                 NotifyPropertyChanged("IsChecked");
             }
         }
@@ -244,7 +269,7 @@
         /// Once a control is loaded, the image follows the inner button's IsChecked (null counts as
         /// unchecked); before that, it follows the stored flag. For example, with a loaded control
         /// whose button is unchecked, type 2 shows UnChoosedOnNormalBitmapImage[2] even if
-        /// g_IsChecked is true.
+        /// g_IsChecked is true, or UnChoosedOnDisableBitmapImage[2] while that control is disabled.
         /// </summary>
         public int SetRadioType
         {
@@ -253,14 +278,7 @@
                 if (value < BaseRadio.ChoosedOnNormalBitmapImage.Length)
                 {
                     g_ELVAVELRadioType = value;
-                    if (null != g_RadioControl ? true == g_RadioControl.ROGRadioButton.IsChecked : g_IsChecked)
-                    {
-                        DisplayImage = BaseRadio.ChoosedOnNormalBitmapImage[g_ELVAVELRadioType];
-                    }
-                    else
-                    {
-                        DisplayImage = BaseRadio.UnChoosedOnNormalBitmapImage[g_ELVAVELRadioType];
-                    }
+                    SetELVAVELRadioToRestMode(null != g_RadioControl ? true == g_RadioControl.ROGRadioButton.IsChecked : g_IsChecked);
                 }
             }
         }
